The next-stop and geofence tests each cover only one narrow shape of route. The next-stop naming check runs on a single four-stop line. Nothing checks that the event's position agrees with the stop being approached on an ordinary line. The watcher is only tested against one stop's fence, and never on a road that stays away from every stop. A fault in the watcher handing over from one stop to the next would go unnoticed, and so would one in handling shorter or longer routes or in false geofence events. The suite should pin down these cases too, keeping every existing check.

This class drives two services with synthetic fixes. Line lays stops about 333 m apart running north. Drive splits each leg into fixes about 22 m apart and ends exactly on the last stop. The naming test builds Line("A", "B", "C", "D") and expects the pairs A/false, B/true, C/true and D/true, then a null NextStop. The circular test reads e.CurrentPosition as an index into the stop list. The far-fix test checks that nothing is chosen. The watcher test sends four hand-placed fixes around stop B of a two-stop line and expects "in B", "at B" and "out B".

Every one of these cases is a single instance. The naming rule is "the first stop silently, every later stop announced, nothing after the end". It is only checked for four stops. Something that breaks on the shortest route, which has a start and an end and nothing between, would pass. So would something that breaks on a longer route. I want that rule checked across several route lengths. I will not touch the existing four-stop assertion, because I am only adding and sharpening checks, not loosening any.

To build routes of arbitrary length I need stop codes without typing them out. A small Codes helper gives "A", "B", … from a count using Enumerable.Range and a char offset. Line already takes params string[], so it accepts that array directly. Then a Theory with InlineData for 2, 3, 5 and 6 stops runs the same drive as the Fact. The expected sequence comes from codes.Select((c, i) => (c, i > 0)). For 2 stops that gives A/false and B/true. For 6 it gives A/false, then B through F all true. Under both, NextStop must be null at the end. The Fact already covers 4, so I leave 4 out of the Theory.

The second gap is CurrentPosition. Today it appears only in the circular test. There A sits at indices 0 and 3, so a position that points to the wrong A would still read as "A". On a straight line every code is distinct. There I can record the positions and also compare stops[e.CurrentPosition] with CurrentStopApproching at the moment the event fires. Driving Line("A", "B", "C", "D") should record positions 0, 1, 2 and 3 with no mismatch. The first test already shows that CurrentStopApproching names A, B, C and D in turn. The circular test shows that the position indexes the stop named by the event. So this test joins two facts the suite already relies on, but on a route where a disagreement would actually show. I count mismatches inside the handler instead of asserting there. That keeps the failure message on the test thread and tied to a plain number.

The watcher has two gaps. The first is the negative case. The only watcher test shows events appearing, never their absence along a whole drive. I take Line("A", "B", "C") and drive it with Drive, shifting every fix 0.003 degrees of longitude east. At about 51.5° north that is roughly 208 m. The closest any fix comes to a stop is then about 208 m. That is well outside a 100 m fence, even before the 10 m tolerance the existing comment describes. So Entered, Exited and IsAtStop should never fire, and I count all three into one counter that must stay 0. I subscribe to all three instead of just Entered, so a stray exit or arrival without an entry is caught as well.

The second watcher gap is the handover from one stop to the next. The existing fixes around B are B − 0.0018 (200 m before), B − 0.0008 (89 m), B itself, and B + 0.0012 (133 m past). I reuse exactly those offsets on Line("A", "B", "C"). I then carry on toward C. Because the stops are 0.003 apart, B + 0.0012 is also C − 0.0018, which is 200 m short of C. So the next fixes are C − 0.0008, C, and C + 0.0012. Using the same offsets means the arrival and exit distances match the ones the existing test already shows to work.

Going through that sequence: the first fix is 133 m above A and 533 m below C, so it raises nothing for either. B − 0.0008 is 89 m from B and 244 m from A. B is 333 m from both neighbours. B + 0.0012 leaves B's fence and is 200 m short of C. C − 0.0008 is 89 m from C and about 245 m past B. C is 333 m from B. C + 0.0012 is 133 m past C. So the expected events are "in B", "at B", "out B", "in C", "at C" and "out C". A raises none because no fix comes within 100 m of it. That is the same reasoning the existing comment gives for A.

The expectation assumes the watcher tracks each stop's fence on its own. The existing test probably relies on that too, since it ignores A. If the watcher only ever watched one stop after leaving another, this test is exactly where that would surface.

I considered other cases the code suggests. One is driving a route backwards. Another is a far first fix followed by driving onto the route. Neither has its outcome pinned by anything the current tests show about the services, so I would be guessing the intended behaviour rather than checking it. A third is varying GeoFenceDistance. That depends on how the 10 m tolerance is applied beyond the one data point in the existing comment. I leave those out.

Nothing outside the test class changes. The new code calls only what the file already calls: the two constructors, UpdateLocation, the four events with their AnnounceChange, CurrentPosition and Details.BusStop members, CurrentStopApproching, NextStop, and the existing Line and Drive helpers. It uses Enumerable.Range from System.Linq, which is already imported, and Xunit's Theory and InlineData, which come from the Xunit namespace already in use.

The header comment lists the cases the class covers, and it would become incomplete, so I update it. It will mention routes of several lengths, the position check, the wide road and the two consecutive fences, and name Codes alongside Line and Drive. The existing Facts, their names and their assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives NextStopService and WatcherService along built stop lists with evenly spaced position
- * fixes, then checks the events they raise. The cases are the next stop naming each stop in turn,
- * a circular route wrapping to its start, no stop chosen when the first fix is far from every
- * stop, and entry, arrival and exit at a stop's geofence. Line builds the stops, and Drive turns
+ * fixes, then checks the events they raise. The cases are the next stop naming each stop in turn
+ * on routes of several lengths, the event's position indexing the stop being approached, a
+ * circular route wrapping to its start, no stop chosen when the first fix is far from every stop,
+ * no geofence events on a road passing wide of every stop, and entry, arrival and exit at one
+ * stop's geofence and then the next. Line builds the stops, Codes names them, and Drive turns
  * them into fixes that end exactly on the last stop.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         // About 333 m between stops, running north.
         static List<BusStopModel> Line(params string[] codes) =>
             codes.Select((c, i) => new BusStopModel { Atcocode = c, Name = "Stop " + c, Location = new LocationModel { Lat = 51.5 + i * 0.003, Lon = -0.1 } }).ToList();
+
+        // Codes "A", "B", ... for a route of the given number of stops.
+        static string[] Codes(int count) =>
+            Enumerable.Range(0, count).Select(i => ((char)('A' + i)).ToString()).ToArray();
 
         // A fix about every 22 m from each stop to the next, along the whole list.
         static IEnumerable<LocationModel> Drive(List<BusStopModel> stops)
@@ -55,6 +61,26 @@
             Assert.Null(service.NextStop);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void NextStopChangedNamesEachStopOnRoutesOfAnyLength(int count)
+        {
+            var codes = Codes(count);
+            var stops = Line(codes);
+            var service = new NextStopService(stops);
+            var seen = new List<(string Stop, bool Announce)>();
+            service.NextStopChanged += (s, e) => seen.Add((service.CurrentStopApproching?.Atcocode, e.AnnounceChange));
+
+            foreach (var fix in Drive(stops)) service.UpdateLocation(fix.Lat, fix.Lon);
+
+            // Only the first stop goes unannounced, whatever the route's length.
+            Assert.Equal(codes.Select((c, i) => (c, i > 0)).ToArray(), seen);
+            Assert.Null(service.NextStop);
+        }
+
         [Fact]
         public void CircularRouteWrapsBackToItsFirstStop()
         {
@@ -81,6 +107,26 @@
         }
 
         [Fact]
+        public void CurrentPositionIndexesTheStopBeingApproached()
+        {
+            // Every code is distinct here, so a wrong index cannot pass by naming a repeated stop.
+            var stops = Line("A", "B", "C", "D");
+            var service = new NextStopService(stops);
+            var positions = new List<int>();
+            var mismatches = 0;
+            service.NextStopChanged += (s, e) =>
+            {
+                positions.Add(e.CurrentPosition);
+                if (stops[e.CurrentPosition].Atcocode != service.CurrentStopApproching?.Atcocode) mismatches++;
+            };
+
+            foreach (var fix in Drive(stops)) service.UpdateLocation(fix.Lat, fix.Lon);
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, positions);
+            Assert.Equal(0, mismatches);
+        }
+
+        [Fact]
         public void FirstFixTooFarFromEveryStopChoosesNone()
         {
             var stops = Line("A", "B");
@@ -95,6 +141,22 @@
             Assert.Equal(0, changes);
             Assert.Null(service.CurrentStopApproching);
             Assert.Equal("A", service.ClostestStop(51.49, -0.1).BusStop.Atcocode);
+        }
+
+        [Fact]
+        public void WatcherRaisesNothingOnARoadWideOfEveryStop()
+        {
+            var stops = Line("A", "B", "C");
+            var watcher = new WatcherService(stops) { GeoFenceDistance = 100 };
+            var events = 0;
+            watcher.Entered += (s, e) => events++;
+            watcher.Exited += (s, e) => events++;
+            watcher.IsAtStop += (s, e) => events++;
+
+            // 0.003 degrees of longitude is about 208 m east at this latitude, far outside every fence.
+            foreach (var fix in Drive(stops)) watcher.UpdateLocation(fix.Lat, fix.Lon + 0.003);
+
+            Assert.Equal(0, events);
         }
 
         [Fact]
@@ -117,5 +179,29 @@
             // m fence, so it raises no events.
             Assert.Equal(new[] { "in B", "at B", "out B" }, events);
         }
+
+        [Fact]
+        public void WatcherHandsOverFromOneStopsGeofenceToTheNext()
+        {
+            var stops = Line("A", "B", "C");
+            var watcher = new WatcherService(stops) { GeoFenceDistance = 100 };
+            var events = new List<string>();
+            watcher.Entered += (s, e) => events.Add("in " + e.Details.BusStop.Atcocode);
+            watcher.Exited += (s, e) => events.Add("out " + e.Details.BusStop.Atcocode);
+            watcher.IsAtStop += (s, e) => events.Add("at " + e.Details.BusStop.Atcocode);
+
+            var b = stops[1].Location;
+            var c = stops[2].Location;
+            watcher.UpdateLocation(b.Lat - 0.0018, b.Lon); // 200 m before B, 133 m past A: outside both
+            watcher.UpdateLocation(b.Lat - 0.0008, b.Lon); // 89 m before B: inside
+            watcher.UpdateLocation(b.Lat, b.Lon);
+            watcher.UpdateLocation(b.Lat + 0.0012, b.Lon); // 133 m past B and 200 m before C: outside both
+            watcher.UpdateLocation(c.Lat - 0.0008, c.Lon); // 89 m before C: inside
+            watcher.UpdateLocation(c.Lat, c.Lon);
+            watcher.UpdateLocation(c.Lat + 0.0012, c.Lon); // 133 m past C: out again
+
+            // Each stop's fence is crossed in full before the next one's, and A's is never reached.
+            Assert.Equal(new[] { "in B", "at B", "out B", "in C", "at C", "out C" }, events);
+        }
     }
 }
